The balance of special (negative-level) oil and of drilling is fixed in code. Special oil always gets 8 times the hp and 20 times the money of its base row. Its required level doubles up to 200 and gains 200 beyond that. A weak hit is always cut to a fifth, and a drained tile always pays 1 per break.

Designers should be able to tune these values per tile prefab in the inspector without a code change. Today's numbers stay the defaults, so existing maps and saved behaviour are unchanged unless someone changes a value.

Right now `SetOilLevel` handles a negative level by reading the row for the absolute value. It multiplies `maxHp` by the literal 8 and `earnOil` by the literal 20. It then adjusts `properLevel`: a level of 200 or less is doubled, and a higher one has 200 added. `Dril` has two more fixed rules. A hit with `damage < properLevel / 5` is reduced to `damage / 5`. Once `maxHp == -1` marks the tile as drained, every break pays a base of 1 before the relic bonus. These five numbers are the whole balance of special oil and of the late drilling phase, and each change means editing and rebuilding the script. The rest of the tile's stats already come from the CSV rows or from serialized fields, so these literals are the odd ones out.

The class already exposes its tuning as public `[SerializeField]` fields (`earnOil`, `properLevel`, `maxHp`, and so on), so I keep that pattern. I add `specialHpMultiplier` (int, default 8), `specialMoneyMultiplier` (ulong, default 20), `specialLevelDoubleCap` (int, default 200), `weakHitDivisor` (int, default 5) and `drainedEarnOil` (ulong, default 1). I place them next to `oilLevel` with a short comment on each. Unity fills a newly added field on existing prefabs from its C# initializer, so every tile already placed keeps today's behaviour until someone changes a value in the inspector.

I also considered moving these values into the CSV. That would mean a new column and a change to the data format that `CSVDataManager` reads, and the multipliers are not per-row data anyway. They are one rule applied on top of any row. A per-prefab inspector value is the smaller and more natural fit.

The types follow the values they scale. `maxHp` is an int built as `(int)GetValueFromNormal(...) * 8`, so the hp multiplier is an int. `earnOil` is a ulong assigned straight from `GetValueFromNormal`, so the money multiplier is a ulong and the product stays unsigned. `drainedEarnOil` seeds the `tempEarnOil` ulong, so it is a ulong too.

Each new value has a degenerate setting that would break something, so I guard the dangerous ones. An hp multiplier of 0 or less would make `maxHp` 0 or negative. Then `hp / (float)maxHp` in `Dril` and `GetHpPercent` yields infinity or NaN. A negative `maxHp` could also collide with the -1 drained marker. I therefore clamp it with `Mathf.Max(1, ...)`.

A divisor of 0 in the weak-hit rule would throw on integer division. I clamp it to at least 1 and read it into a local once. A divisor of 1 then turns the penalty off, because `damage /= 1` changes nothing. I note that in the field comment as the intended way to disable it.

For the level cap I clamp to at least 0. With a cap of 0, any positive `properLevel` fails `<= 0` and gains 0, so special oil keeps its base required level. The money multiplier needs no guard. A value of 0 gives `earnOil` 0, and `Dril` already turns a zero `earnOil` into 2 on the first payout. A `drainedEarnOil` of 0 simply pays nothing plus a zero bonus, which is a legitimate choice.

Some examples show the behaviour before and after. Take level -3 whose row holds hp 10, money 100 and level 150. Today it gives `maxHp` 80, `earnOil` 2000 and `properLevel` 300. With the defaults it gives exactly the same. If a designer sets `specialHpMultiplier` to 4 and `specialLevelDoubleCap` to 100, it gives `maxHp` 40, and `properLevel` 150 + 100 = 250, because 150 is above the cap.

For drilling, take `properLevel` 50 and damage 8. Today 8 < 50 / 5 = 10, so the hit deals 1. With `weakHitDivisor` 5 that stays 1. With 10 the threshold becomes 5, so the full 8 lands. A drained tile with a relic bonus of 150 pays 1 + 1 * 150 / 100 = 2 today and still does at the default. With `drainedEarnOil` 3 it pays 3 + 3 * 150 / 100 = 7.

Several comments now describe fixed numbers and would become misleading, so I rewrite them to name the fields and keep their examples as the defaults. These are the header's "paying 1 per break", the "hp multiplied by 8 and money by 20" note, the "doubles up to 200" note, the weak-hit example and the drained-payout example. `LandManager` calls `SetOilLevel(oilLevel)` on each map tile, and another caller only reads `oilLevel` and `GetHp()`. Neither signature nor any public member changes meaning, so those callers behave as before. The order of operations stays the same: the particle is still created before the stats are read, and `hp = maxHp` still runs last.

A test should pin down that a tile with default field values produces the same `maxHp`, `earnOil` and `properLevel` as before for a positive level, a negative level below the cap and a negative level above it. It should also check that `Dril` returns the same ratios and pays the same amounts, including the drained path. Separate cases should cover the new settings. An hp multiplier of 0 must still give a positive `maxHp`, and a weak-hit divisor of 0 must not throw and must behave like 1. A cap of 0 should leave `properLevel` at its row value, and a custom `drainedEarnOil` should be what a drained break pays before the relic bonus.

@@ -2,7 +2,8 @@
  * Models a drillable oil tile. SetOilLevel loads hp, payout count, money and required level from
  * CSV rows, and negative levels scale those values up as a special variant. Each call to Dril
  * subtracts damage and pays money whenever hp runs out. It refills hp while payouts remain, then
- * destroys the oil tile and leaves it drained, with maxHp -1, paying 1 per break. Dril and
+ * destroys the oil tile and leaves it drained, with maxHp -1, paying drainedEarnOil (1 by default)
+ * per break. The special scaling and the weak-hit penalty are tunable per prefab. Dril and
  * GetHpPercent both report hp as a fraction of maxHp.
  */
 using System.Collections;
@@ -18,6 +19,17 @@
     private int hp;
     [SerializeField] public int properLevel = 1;
     [SerializeField] public int oilLevel;
+    // Tuning for special (negative level) oil: hp and money multipliers over the base row, and the
+    // required level up to which it doubles (beyond it the cap is added instead). The multiplier
+    // for hp is kept at 1 or more, and the cap at 0 or more.
+    [SerializeField] public int specialHpMultiplier = 8;
+    [SerializeField] public ulong specialMoneyMultiplier = 20;
+    [SerializeField] public int specialLevelDoubleCap = 200;
+    // A hit below properLevel / weakHitDivisor deals only 1/weakHitDivisor of its damage.
+    // A value of 1 or less turns the penalty off.
+    [SerializeField] public int weakHitDivisor = 5;
+    // Money paid per break of a drained tile, before the relic bonus.
+    [SerializeField] public ulong drainedEarnOil = 1;
     [SerializeField] public GameObject goodOilParticle;
     private GameObject goodOilIndicator;
 
@@ -72,19 +84,20 @@
                     goodOilIndicator.transform.localPosition = new Vector3(0, 0.4f, -3);
                 }
 
-                // A negative level reuses the row of its absolute value, with hp multiplied by 8
-                // and money by 20.
-                maxHp = (int)CSVDataManager.instance.GetValueFromNormal("hp", -level - 1) * 8;
+                // A negative level reuses the row of its absolute value, with hp multiplied by
+                // specialHpMultiplier and money by specialMoneyMultiplier (8 and 20 by default).
+                maxHp = (int)CSVDataManager.instance.GetValueFromNormal("hp", -level - 1) * Mathf.Max(1, specialHpMultiplier);
                 earnCount = (int)CSVDataManager.instance.GetValueFromNormal("oilCount", -level - 1);
-                earnOil = CSVDataManager.instance.GetValueFromNormal("money", -level - 1) * 20;
+                earnOil = CSVDataManager.instance.GetValueFromNormal("money", -level - 1) * specialMoneyMultiplier;
                 properLevel = (int)CSVDataManager.instance.GetValueFromNormal("level", -level - 1);
 
-                // The required level doubles up to 200 and gains 200 beyond that; for example, 150
-                // becomes 300 and 250 becomes 450.
-                if (properLevel <= 200) {
+                // The required level doubles up to specialLevelDoubleCap and gains the cap beyond
+                // that; with the default of 200, 150 becomes 300 and 250 becomes 450.
+                int levelCap = Mathf.Max(0, specialLevelDoubleCap);
+                if (properLevel <= levelCap) {
                     properLevel *= 2;
                 } else {
-                    properLevel += 200;
+                    properLevel += levelCap;
                 }
             }
         }
@@ -96,10 +109,11 @@
 
     public float Dril(int damage) {
 
-        // A hit below a fifth of the required level (integer division) deals only a fifth; for
-        // example, properLevel 50 and damage 8 gives 1.
-        if (damage < properLevel / 5) {
-            damage /= 5;
+        // A hit below properLevel / weakHitDivisor (integer division) deals only 1/weakHitDivisor
+        // of its damage; with the default of 5, properLevel 50 and damage 8 gives 1.
+        int weakDivisor = Mathf.Max(1, weakHitDivisor);
+        if (damage < properLevel / weakDivisor) {
+            damage /= weakDivisor;
         }
         // A new flash starts only when none is running.
         if (flashCoroutine == null) {
@@ -109,10 +123,10 @@
         if (hp > damage) {
             hp -= damage;
         } else {
-            // A maxHp of -1 marks a drained tile. Its payout adds the relic percent with integer
-            // division, so a bonus of 150 gives 2.
+            // A maxHp of -1 marks a drained tile. It pays drainedEarnOil (1 by default) and adds
+            // the relic percent with integer division, so 1 with a bonus of 150 gives 2.
             if (maxHp == -1) {
-                ulong tempEarnOil = 1;
+                ulong tempEarnOil = drainedEarnOil;
                 tempEarnOil += tempEarnOil * RelicManager.instance.relicEffects[2] / 100;
                 PlayerData.money += tempEarnOil;
                 ShowText(tempEarnOil);
